Directory sync files every person under the innermost OU name alone. Two units called Sales under different parents therefore end up as one department, and new departments are created without a parent, so the organisation tree in the directory is lost. The '@'-joined paths used by the employee import already keep such levels apart. Please let callers of the sync optionally ask for the full OU chain to be kept, with missing levels created under the right parent and nothing placed below a level that could not be created. Callers who do not ask for it must get today's result.

The sync takes each directory entry whose distinguished name contains OU and reduces it to one department name. The comment in that code gives the example itself: for 'CN=u1,OU=Sales,OU=HQ,DC=example' the result is Sales, the innermost unit, not the full chain. That name is then compared with DepartmentName across the flat departments list, and the first match wins. Nothing in the comparison looks at where the department sits in the tree.

Two things follow. Units with the same name under different parents collapse into one department, as the comment above the Find call admits. And when no match exists, the new department is given its name and zero limits, but no parent. So even a directory without any repeated names loses its shape: HQ and Sales are stored as two separate departments with nothing linking them.

Take two entries, 'CN=u1,OU=Sales,OU=HQ,DC=example' and 'CN=u2,OU=Sales,OU=Branch,DC=example', and an empty department list. Today the first entry yields departmentname Sales, Find returns null, and a department named Sales is created. Suppose it gets ID 5. The second entry also yields Sales, Find returns department 5, and u2 lands in the same department as u1, although they work in different branches of the organisation.

With the chain kept, the first entry gives the names HQ and Sales. HQ is looked up as the path 'HQ', missed and created with parent 0; then 'HQ@Sales' is missed and Sales is created with HQ's ID as its parent. The second entry gives Branch and Sales, so 'Branch' and 'Branch@Sales' are created. If the IDs come out as 5, 6, 7 and 8, u1 belongs to 6 and u2 to 8. A third entry under HQ's Sales finds 'HQ@Sales' in the dictionary and creates nothing.

I make this an optional argument on Sync, keepOUPath, false by default. Switching the behaviour for everybody would be wrong: an installation that already syncs has its departments stored under plain names, and a silent change would start building a second tree beside them. An optional parameter after an out parameter is already the style here, as on Update with TeamNumber. Existing source calls compile unchanged, though assemblies built separately need rebuilding. The callers I know of use GetModelList, Add, Update and similar methods, which I leave alone.

The path scheme does not need inventing. InsertModel already keys departments by '@'-joined paths, with GetdicDepartment building the dictionary and GetDepartmentID searching it. Reusing both means a tree created by an import and a tree created by a sync agree on what counts as the same department, so 'HQ@Sales' from an imported table and from the directory resolve to the same ID. I build the dictionary only when the option is on, so the default run does no extra work for it.

The tempting step is to lift InsertModel's whole level-by-level loop into a shared method. I decide against it because of how that loop treats failure. The parent of each segment there is whatever GetDepartmentID returns for the prefix, which is 0 if the prefix was never recorded, so a failed parent can leave its child at the top level. For the sync I want the opposite: if HQ cannot be created, Sales must not appear as a root department. Changing the import's behaviour is not what is asked, so the sync gets its own walk, EnsureDepartmentPath, which stops at the first failed level and returns 0.

What the import and the sync do share is the preparation of a department with a name and zeroed limits, balance and warnings. Both places spell out the same seven assignments, and the new walk would be a third copy. A small private NewDepartment holds them once. It deliberately leaves the parent alone: InsertModel still assigns ParentDepartmentID itself, the new walk does the same, and the default sync goes on setting none. The early construction of a Department for every entry then has no use and goes, since the object is only needed when one is actually created.

Reading the chain needs more care than the present name test. A component merely has to contain '=' and OU today, so something like 'CN=GROUP1' would pass it. GetOUNames accepts only components that start with 'OU=', compared ordinally, and inserts each at the front of the list, because a distinguished name runs from the innermost unit outwards while the path runs from the top down. An entry such as 'CN=GROUP1,DC=example' contains the text OU but has no OU component; it gives an empty list, the walk returns 0, and no employee is written for it in this mode.

Messages deserve a look too. In the default mode strReturn changes only when a data call runs. If the walk took an out parameter, it would have to clear the message on every entry, and a failed department's message could vanish because a later entry happened to find its path. Passing it by ref keeps the last call's message in place until another call replaces it. A failed level also does not end the sync, in line with how a failed department is treated now: the employee step for that entry is blocked and the loop goes on.

I accept two limits. The name is split at every comma, as it is now, so a unit whose own name holds an escaped comma is cut short in both modes. And a unit whose name contains '@' produces a path that looks like two levels; that ambiguity comes with the existing path format. Because the walk receives a list of names and does not split a joined string, such a unit is at least created under its real name.

There is also the move from one mode to the other. A root department named Sales left by an earlier default sync has the path 'Sales', which does not equal 'HQ@Sales', so turning the option on creates a new Sales below HQ and existing people are assigned to it. The old department stays behind. I do not try to reparent or delete it, since it may have been set up by hand. It also still has to be checked that the data layer accepts equal department names under different parents; it probably does, given that the import relies on the same call with path-based lookups.

Some comments become untrue and need attention. The opening description of Sync says that each entry maps to its first OU component, and the remarks on parsing and matching say the same without any condition. Each should state which mode it describes. The note on loading departments should say that, with the option on, new departments are remembered by path in the dictionary and not in the flat list.

A test should run the sync against a small directory with Sales under both HQ and Branch. With the option on, it should find two Sales departments with different parents and each person in the right one, and a second run should create no further departments. With the option off, it should still find a single Sales holding both people. A third case should make the creation of HQ fail and confirm that no Sales is created at the top level for that entry and that its employee is not written.

@@ -276,14 +276,7 @@
                         dptID = GetDepartmentID(dicDepartment, dpntname);
                         if (dptID == 0)
                         {
-                            Department department = new Department();
-                            department.DepartmentName = name;
-                            department.MonthChargeLimit = 0;
-                            department.OperationWarning = 0;
-                            department.PercentWarning = 0;
-                            department.LimitPercent = 0;
-                            department.MonthBalance = 0;
-                            department.MonthChargeUse = 0;
+                            Department department = NewDepartment(name);
                             // The parent is the ID of the path built before this segment. For the
                             // first segment that prefix is empty, which gives 0 unless some stored
                             // path is itself empty.
@@ -352,6 +345,65 @@
                 if (dicDepartment[key] == names) { return key; }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds an unsaved department with the given name and zero limits, balances and warnings.
+        /// The parent is left for the caller to set.
+        /// </summary>
+        private Department NewDepartment(string name)
+        {
+            Department department = new Department();
+            department.DepartmentName = name;
+            department.MonthChargeLimit = 0;
+            department.OperationWarning = 0;
+            department.PercentWarning = 0;
+            department.LimitPercent = 0;
+            department.MonthBalance = 0;
+            department.MonthChargeUse = 0;
+            return department;
+        }
+
+        /// <summary>
+        /// Lists the OU names of a distinguished name from the outermost unit to the innermost.
+        /// 'CN=u1,OU=Sales,OU=HQ,DC=example' gives HQ, Sales.
+        /// </summary>
+        private List<string> GetOUNames(string distinguishedName)
+        {
+            List<string> names = new List<string>();
+            foreach (string str in distinguishedName.Split(','))
+            {
+                string part = str.Trim();
+                if (part.StartsWith("OU=", StringComparison.Ordinal)) { names.Insert(0, part.Substring(3)); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the ID of the department reached by names, top level first, and creates each
+        /// missing level under its parent. Stops and returns 0 when a level cannot be created, so
+        /// no child is stored without its parent. An empty list also gives 0. strReturn changes
+        /// only when a department is added.
+        /// </summary>
+        private int EnsureDepartmentPath(DepartmentManager departmentMgr, Dictionary<int, string> dicDepartment, List<string> names, ref string strReturn)
+        {
+            int dptID = 0;
+            string path = "";
+            foreach (string name in names)
+            {
+                int parentID = dptID;
+                path = path == "" ? name : path + "@" + name;
+                dptID = GetDepartmentID(dicDepartment, path);
+                if (dptID == 0)
+                {
+                    Department department = NewDepartment(name);
+                    department.ParentDepartmentID = parentID;
+                    dptID = departmentMgr.Add_GetID(department, out strReturn);
+                    if (dptID <= 0) { return 0; }
+                    dicDepartment[dptID] = path;
+                }
+            }
+            return dptID;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -625,11 +677,13 @@
         /// <summary>
         /// 同步人员
         /// </summary>
-        public bool Sync(DirectoryEntry de, out string strReturn)
+        public bool Sync(DirectoryEntry de, out string strReturn, bool keepOUPath = false)
         {
             // Reads every entry under de and keeps those whose distinguishedName contains OU. Each
-            // kept entry maps to a department named by its first OU component and to an employee
-            // keyed by EmployeeNumber. Records are created or updated one at a time. Returns false
+            // kept entry maps to a department and to an employee keyed by EmployeeNumber. The
+            // department is named by the first OU component, or, when keepOUPath is true, is the
+            // one at the end of the full OU chain, with each level stored under its parent.
+            // Records are created or updated one at a time. Returns false
             // as soon as an Add or Update returns non-zero, with that call's message in strReturn;
             // records already written stay written.
             AppConfigManager appconfigMgr = new AppConfigManager();
@@ -662,6 +716,10 @@
             // created below is appended to departments when its ID is positive, so later entries
             // with the same OU name reuse it.
             List<Department> departments = departmentMgr.GetModelList("");
+            // With keepOUPath, departments are found by path in dicDepartment instead, and those
+            // created below are recorded there.
+            Dictionary<int, string> dicDepartment = new Dictionary<int, string>();
+            if (keepOUPath) { GetdicDepartment(departments, dicDepartment, 0); }
             Department ck_department;
             Employee employee = null;
             List<Employee> employees = GetModelList("");
@@ -689,12 +747,12 @@
                         // processed; all others are ignored.
                         if (distinguishedName.IndexOf("OU") != -1)
                         {
-                            department = new Department();
                             if (distinguishedName.Contains(","))
                             {
                                 string[] strs = distinguishedName.Split(',');
 
-                                // The department is the first comma-separated component containing
+                                // This name is used only without keepOUPath. The department is
+                                // then the first comma-separated component containing
                                 // both '=' and OU, with 'OU=' removed. For
                                 // 'CN=u1,OU=Sales,OU=HQ,DC=example' this gives Sales, the
                                 // innermost unit, not the full chain.
@@ -730,19 +788,19 @@
                             // A blank employee number falls back to the telephone number. An entry
                             // with neither is skipped at the check below.
                             if (string.IsNullOrEmpty(employeenumber) || employeenumber.Trim() == "") { employeenumber = telephonenumber; }
-                            // Departments are matched by plain name against the flat list, not by
-                            // path. OUs of the same name under different parents therefore map to
-                            // one department.
+                            // Without keepOUPath, departments are matched by plain name against the
+                            // flat list, not by path. OUs of the same name under different parents
+                            // then map to one department.
                             ck_department = departments.Find(delegate(Department d) { return d.DepartmentName == departmentname; });
-                            if (ck_department == null)
+                            if (keepOUPath)
                             {
-                                department.DepartmentName = departmentname;
-                                department.MonthChargeLimit = 0;
-                                department.OperationWarning = 0;
-                                department.PercentWarning = 0;
-                                department.LimitPercent = 0;
-                                department.MonthBalance = 0;
-                                department.MonthChargeUse = 0;
+                                // An entry without any OU component, or with a level that cannot be
+                                // created, gives 0 here, which blocks the employee step below.
+                                dptID = EnsureDepartmentPath(departmentMgr, dicDepartment, GetOUNames(distinguishedName), ref strReturn);
+                            }
+                            else if (ck_department == null)
+                            {
+                                department = NewDepartment(departmentname);
                                 // A new department gets zero limits and balances, and no parent is
                                 // set here. When Add_GetID returns 0 or less, the department is
                                 // not kept in departments, the employee step below is blocked, and
